Pinch zoom changes the model's size by the same fixed amount per moved frame, however far the fingers travel, so a quick pinch barely does anything. Add an inspector option, off by default, that makes size track finger spacing within the existing limits.

During a pinch, the code only asks isEnlarge whether the fingers are closer or farther apart, and then changes size by sizeTime, 0.03 by default. How far they moved is discarded. The result depends on how many frames report movement: spreading from 400 to 440 pixels in one frame takes size from 1.5 to 1.53, while the same spread over four frames of 10 pixels gives 1.62. A fast gesture therefore does less than a slow one, and the model never feels attached to the fingers.

Raising sizeTime would only make every step coarser, so I want size multiplied by the ratio of the new finger distance to the previous one. Both spreads above then end at 1.65, because the per-frame ratios multiply out to the same total. Scenes may already be tuned around sizeTime, so this sits behind a public bool, pinchFollowsFingers, which defaults to false and leaves the stepped branch as it is.

For the previous distance I subtract each touch's deltaPosition from its current position instead of reading oldPosition1 and oldPosition2. Those are saved from an earlier pinch frame, so at the start of a new gesture they can describe fingers that have since lifted. That is tolerable when the mistake costs one small step, but a ratio built on it could make size jump. If the previous distance is zero there is no usable ratio, and size stays put for that frame.

A ratio can overshoot in a single frame, so the result is clamped. The names are reversed here: maxSize is the lower bound and minSize the upper, so they go to Mathf.Clamp in that order. With an upper bound of 2, a jump from 400 to 600 pixels at size 1.5 computes 2.25 and settles at 2. One consequence is that a size configured below maxSize is lifted to it on the first moved pinch frame with the option on. A test should pin the equal result for one large and several small moves, both limits, and the 0.03 step with the option off.

@@ -11,6 +11,11 @@
 public class AssXiaoMoXing_3DTool : MonoBehaviour {
     public Transform target;
     public float sizeTime = 0.03f;
+    /// <summary>
+    /// When on, a pinch scales size by the change in finger distance instead of stepping it by
+    /// sizeTime on every moved frame.
+    /// </summary>
+    public bool pinchFollowsFingers = false;
     public float size = 1.5f;
     /// <summary>
     /// Lower bound for size despite the name: pinching only shrinks size while it is above 1.3.
@@ -139,9 +144,21 @@
                 tempPosition1 = Input.GetTouch(0).position;
                 tempPosition2 = Input.GetTouch(1).position;
 
+                if (pinchFollowsFingers)
+                {
+                    // deltaPosition belongs to the current touches, so a new pinch never measures
+                    // against the previous one.
+                    float oldDistance = Vector2.Distance(tempPosition1 - Input.GetTouch(0).deltaPosition, tempPosition2 - Input.GetTouch(1).deltaPosition);
+                    float newDistance = Vector2.Distance(tempPosition1, tempPosition2);
+                    if (oldDistance > 0)
+                    {
+                        // maxSize is the lower bound and minSize the upper one.
+                        size = Mathf.Clamp(size * newDistance / oldDistance, maxSize, minSize);
+                    }
+                }
                 // Fingers closer (-1) shrink size by sizeTime, spreading (1) grows it; spreading
                 // from 1.5 at 0.03 reaches about 2.01 after 17 frames, then stops.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
                 {
 
                     if (size > maxSize)
